Test files that follow common naming conventions get no test role today: `.test.ts`, the JavaScript and JSX variants, pytest's `test_*.py`, and anything in a top-level `tests` folder. Recognise these as tests so that dependency results separate tests from production code.

`InferTestRole` decides from the path alone whether a file is a test. For TypeScript it knows only `_test.ts` and `.spec.ts`, and for Python only names ending in `test.py`. The directory check needs a slash before `tests/`, or a dot as in `.tests/`. The comment asks for paths as `NormalizePath` produces them, and those are probably relative with no leading slash, so a folder at the repository root slips past. The Python and plain-text handlers both take their dependency roles from this method, so the gap shows directly in their results.

Take `src/cart.test.tsx`: no present check matches, so it gets `DependencyFileRole.None`; with the wider list of endings it becomes `Test`. `tests/helpers.py` has nothing in front of `tests/` and also ends in neither known Python form, so it is `None` today and becomes `Test` through a check on the start of the path.

The script conventions are two words crossed with four extensions. Seven more `EndsWith` lines would bury the directory rules, so I keep those endings in one array and ask whether any of them matches. `.spec.ts` moves into that array and keeps its result. The pytest prefix needs the file name rather than the whole path, so I take what follows the last slash. Without a slash, `LastIndexOf` gives -1 and the slice starts at 0, which is the full name. I also require `.py`, so `test_notes.md` is not caught by its prefix. A substring search for `test_` would be simpler but would wrongly mark `src/contest_rules.py`.

Everything classed as a test today stays one, because the conditions only gain alternatives, and the new checks ignore case like the others. A helper module named `test_utils.py` now counts as a test, which fits the pytest naming pattern. Tests should pin down each script ending, `src/test_orders.py`, a root `tests/` path, and `None` for `src/contest_rules.py` and `src/latests/a.ts`. The comment has to mention the root folder too.

@@ -15,6 +15,15 @@
 
 internal static class LanguageHandlerShared
 {
+    /// <summary>
+    /// File name endings that mark TypeScript and JavaScript tests, with and without JSX.
+    /// </summary>
+    private static readonly string[] ScriptTestSuffixes =
+    {
+        ".test.ts", ".test.tsx", ".test.js", ".test.jsx",
+        ".spec.ts", ".spec.tsx", ".spec.js", ".spec.jsx"
+    };
+
     /// <summary>
     /// Keeps only methods, functions and constructors that carry both lines, sorted by start line
     /// so Ordinal matches file order.
@@ -492,15 +501,20 @@
 
     /// <summary>
     /// Expects forward-slash paths such as NormalizePath produces, since the directory checks look
-    /// for "/tests/" and ".tests/". Every check ignores case.
+    /// for "/tests/", ".tests/" and a leading "tests/". Python files named "test_*.py" count as
+    /// tests as well. Every check ignores case.
     /// </summary>
     public static DependencyFileRole InferTestRole(string path)
     {
-        var isTestFile = path.Contains("/tests/", StringComparison.OrdinalIgnoreCase)
+        var fileName = path[(path.LastIndexOf('/') + 1)..];
+        var isTestFile = path.StartsWith("tests/", StringComparison.OrdinalIgnoreCase)
+                         || path.Contains("/tests/", StringComparison.OrdinalIgnoreCase)
                          || path.Contains(".tests/", StringComparison.OrdinalIgnoreCase)
                          || path.EndsWith("Tests.cs", StringComparison.OrdinalIgnoreCase)
                          || path.EndsWith("_test.ts", StringComparison.OrdinalIgnoreCase)
-                         || path.EndsWith(".spec.ts", StringComparison.OrdinalIgnoreCase)
+                         || ScriptTestSuffixes.Any(suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                         || (fileName.StartsWith("test_", StringComparison.OrdinalIgnoreCase)
+                             && fileName.EndsWith(".py", StringComparison.OrdinalIgnoreCase))
                          || path.EndsWith("_test.py", StringComparison.OrdinalIgnoreCase)
                          || path.EndsWith("test.py", StringComparison.OrdinalIgnoreCase);
         return isTestFile ? DependencyFileRole.Test : DependencyFileRole.None;
